Once a player taps "play again" on the result screen, the controller shows the waiting panel and sends the request to the TV. Every further tap sends the same request again, so an impatient player can flood the TV with duplicate PlayAgain clicks. The waiting panel also stays up after the player presses back, even though they have changed their mind. The result screen should send play-again only once per pending request and ignore repeats. Pressing back should withdraw a pending request on the controller, returning the panel to its normal look, while still notifying the TV as today.

The result state shows the result panel with false on entry. OnPlayAgainPressed calls resultPanel.ShowPanel(true) and then sends a PlayAgain menu click to the TV through TennisRoom.SendMenuClick. The state only moves to state 6 when the room raises OnRestartGame, which calls ChangeState(6). Between the press and that event the controller keeps no record that a request is outstanding. Nothing stops a second press from repeating both calls, and each press reaches the TV as a separate PlayAgain click.

The back path has the opposite gap. OnBackPressed overrides the base handling and only sends a BackToMenu click, and its summary says nothing changes locally. If the player has already tapped play again, the panel stays in its waiting look after they back out. The controller then shows a waiting screen for a restart the player no longer wants.

Both problems come from the same missing piece: a notion of "a play-again request is pending". I plan to add a private boolean, waitingForRestart. It is true between a play-again press and either leaving the state or a back press. OnPlayAgainPressed returns early when the flag is already set. Otherwise it sets the flag, shows the panel with true and sends the click exactly as now. OnBackPressed checks the flag first. When it is set, the handler clears it and calls resultPanel.ShowPanel(false) to put the panel back in its entry look. After that it sends the BackToMenu click unchanged. The field is private, so nothing outside the class can depend on it.

I considered a different rule for repeated presses: have a second play-again tap act as a toggle that cancels the request. That would hide the main intent behind an unexpected gesture, and there is no cancel message to the TV that I could send without inventing a protocol. Back is already the "I changed my mind" input on this screen, so withdrawal belongs there. It only touches local panel state. The TV still gets the same BackToMenu click it gets today, so nothing the TV relies on changes.

The flag has to be reset whenever the state starts fresh. OnEnter sets it to false next to the existing ShowPanel(false) call, so a controller returning to the result screen after another match never starts out believing a request is pending. OnLeave clears it too. ChangeState probably runs OnLeave on the way out, so a restart through OnPlayAgainReceived, or the switch to state 3 from OnGoBackPressed, leaves the flag clean. I leave OnPlayAgainReceived itself alone. If the restart is started from another phone, this controller still follows it to state 6 whether or not it pressed anything, as now.

A worked example: the player taps play again twice. Today that gives two ShowPanel(true) calls and two SendMenuClick("PlayAgain", string.Empty, NetworkManager.TvId) calls. With the flag, the first tap sets waitingForRestart to true and sends one click, and the second tap returns immediately, so the TV sees one PlayAgain click. A second example: tap play again, then press back. Today the panel stays shown with true and a BackToMenu click goes out. With the change, the back press clears the flag, shows the panel with false and sends the BackToMenu click. A second play-again tap after that is treated as a new request and sends PlayAgain again.

A back press with no pending request behaves exactly as before: the flag is false, so only the BackToMenu click is sent and the panel is left alone. The "GoBackToRoom" path is untouched and still switches straight to state 3. The network test that waits for the phone's result state is unaffected because StateId and the transitions do not change.

The header comment says back input "only" sends a BackToMenu click, and the OnBackPressed summary says nothing changes locally. Both become false, so both need rewording. The header also needs to mention that repeated play-again input is ignored while a request is pending. The OnEnter comment about the panel being entered with false still holds; I extend it to say the pending flag starts cleared and that back can return the panel to false.

A test should pin down three things. Repeated PlayAgain input inside one visit to the state produces exactly one PlayAgain menu click to the TV. After a back press, the panel is shown with false and a further play-again press sends a new click. Re-entering the state after a restart starts with no pending request, so the first press there sends again.

@@ -1,14 +1,19 @@
 /*
  * Shows the result screen on the controller after a match and relays the player's choice to the
- * TV. Play-again input is sent to the TV as a menu click and the panel is shown with true, but the
- * state moves to state 6 only when the room raises OnRestartGame. Back input only sends a
- * BackToMenu click to the TV, while "GoBackToRoom" switches straight to state 3.
+ * TV. Play-again input is sent to the TV as a menu click once per pending request and the panel is
+ * shown with true, but the state moves to state 6 only when the room raises OnRestartGame. Repeated
+ * play-again input while the request is pending is ignored. Back input sends a BackToMenu click to
+ * the TV and, if a play-again request is pending, withdraws it locally by showing the panel with
+ * false again, while "GoBackToRoom" switches straight to state 3.
  */
 using Game;
 
 class DeviceResultState : ADeviceRoomState
 {
     protected DeviceResultPanel resultPanel;
+
+    // True between a play-again press and either leaving the state or a back press.
+    private bool waitingForRestart;
 
     internal override int StateId { get { return 7; } }
 
@@ -17,8 +22,9 @@
         base.OnEnter();
 
         resultPanel = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("DeviceResultPanel") as DeviceResultPanel;
-        // Entered with false; OnPlayAgainPressed switches it to true while the restart from the TV
-        // is pending.
+        // Entered with false and no pending request; OnPlayAgainPressed switches it to true while
+        // the restart from the TV is pending, and OnBackPressed switches it back to false.
+        waitingForRestart = false;
         resultPanel.ShowPanel(false);
     }
 
@@ -30,6 +36,7 @@
     internal override void OnLeave()
     {
         base.OnLeave();
+        waitingForRestart = false;
     }
 
     protected override void RegisterForEvents()
@@ -50,16 +57,29 @@
 
     internal void OnPlayAgainPressed(BKEventParameter a_args)
     {
+        // Only one play-again request goes to the TV until it is answered or withdrawn.
+        if (waitingForRestart)
+        {
+            return;
+        }
+
+        waitingForRestart = true;
         resultPanel.ShowPanel(true);
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.SendMenuClick(BKEventType.PlayAgain.ToString(), string.Empty, NetworkManager.TvId);
     }
 
     /// <summary>
-    /// Replaces the base back handling: nothing changes locally, and the TV is sent a BackToMenu
-    /// click.
+    /// Replaces the base back handling: a pending play-again request is withdrawn locally by
+    /// showing the panel with false again, and the TV is sent a BackToMenu click.
     /// </summary>
     protected override void OnBackPressed(BKEventParameter a_args)
     {
+        if (waitingForRestart)
+        {
+            waitingForRestart = false;
+            resultPanel.ShowPanel(false);
+        }
+
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.SendMenuClick(BKEventType.BackToMenu.ToString(), string.Empty, NetworkManager.TvId);
     }
 
